Display layouts whose rows do not cover the same number of columns render as ragged tables. Today only the trace row is stretched to the width of the widest row. Every other row keeps exactly the cells and spans the configuration gives it. A short row stops early, and a row declared with no columns comes out as an empty table row. Authors therefore have to count spans by hand on every row to get an even grid. Each rendered row should fill the full width of the widest row without changing the configuration format, and a row with no columns should render as one empty full-width cell.

CreatePanelControls builds an OmniSearchTable from the configured rows. For each row it adds an HtmlTableRow, and for each configured column it adds an HtmlTableCell holding the panel. While doing that it adds up a running columnSpan: the configured span when spanSpecified is set, otherwise one. The largest of those totals ends up in maxColumnSpan. The only thing that reads maxColumnSpan is the trace block at the end, which hands it to table.AddCell so the trace panel spans the whole table. The method already knows the full width of the grid but applies it to that one row.

So when the rows disagree, the shorter ones are simply left short. Take a display with a first row of three plain columns and a second row of one column with span 2. The first row counts 3 and the second counts 2, so maxColumnSpan is 3. The second row renders a single td with colspan 2, and the browser leaves an empty slot at its right edge. Any border or background styling on the rows makes that obvious. The author has to notice it and change the span to 3. That is fragile, because adding a column to any other row later brings the problem back.

Rows with no columns are worse. The inner loop does nothing, the tr has no cells, and the output holds a bare row. Browsers show that inconsistently, and it holds no cell that a stylesheet could target.

What I want is for every row to be widened to maxColumnSpan after the fact. The width is only known once every row has been built, so the fix needs two passes. The first pass, the existing loop, builds rows and also notes for each one its tr, its last cell, the span that cell was given, and the row's total. The second pass compares each total with maxColumnSpan and makes up the difference. I hold those facts in a small private nested class and a List of it, which means importing System.Collections.Generic. The nested class is private and has no public members on the serialized type, so XmlSerializer ignores it and the configuration format is untouched. The public displayID, cssStylesheet and row properties stay exactly as they are.

I make up the difference by widening the last cell rather than by appending empty filler cells. A filler cell would carry no class and no panel, and it would still draw as a visible empty box. Widening the last panel's cell makes that panel take the rest of the row, which matches what authors get today when they fix the span by hand. The cell keeps its cssClass or its generated omniSearch-dsp-colN class. The one exception is a row with no cells, where there is nothing to widen. Only there do I add one empty HtmlTableCell with colspan equal to the missing width.

To widen the last cell properly I need the span it was rendered with, not what HtmlTableCell.ColSpan reports. A cell without a configured span never had ColSpan set, so reading it back would not give 1. I therefore rewrite the span bookkeeping inside the inner loop around a local span. It starts at 1 and becomes column.span when spanSpecified is true, in which case td.ColSpan is still set to column.span as before. columnSpan then grows by span. The arithmetic is the same as today's two branches, so maxColumnSpan comes out identical. The extra step is that the loop now remembers lastCell and lastCellSpan.

For the example above, the second row's total of 2 is one short of 3, so its only cell's colspan changes from 2 to 3. A row of two plain columns in a three-wide table gets its second cell set to colspan 2, where it had no colspan before. An empty row in that table gains one empty cell with colspan 3. The widest rows have a missing width of zero or less, so they are skipped and render exactly as now. So is any table where every row already adds up to the same total.

Padding runs right after the row loop and before the trace block. The trace row is added through table.AddCell and is not in the layout list, so it is never widened a second time. It still receives the same maxColumnSpan it gets today. If every row is empty, maxColumnSpan stays 0, the missing width is never positive, and nothing is added. That matches the present output.

Spans of zero or below are taken as configured. A row holding span 0 counts nothing for that cell, exactly as today, and the padding then gives its last cell whatever width the row lacks. I do not clamp or reinterpret such values. That would change how existing configurations with unusual spans are counted, and it is a separate question from filling rows out.

I keep the padding in a private static PadRows method rather than inlining it after the loop. CreatePanelControls is already long, and the padding rule is easier to read and test as a separate step. It takes the layouts and the target width and touches only the rows it is given.

Callers see no signature change. The OmniSearch page still calls Configuration.GetDisplay and then display.CreatePanelControls(this, GlobalTracing), and still gets back the same table control. The configuration object still builds displaysTypeDisplay arrays the same way. The only visible difference is in the rendered markup: short rows now end flush with the widest row, and empty rows contain one empty cell.

A test should render a display with rows of total 3, 2 and 0 columns. It should check that the 3-column row is unchanged, that the last cell of the 2-column row has colspan one larger than configured, and that the empty row contains exactly one cell with colspan 3. A second case should turn tracing on and confirm the trace row still spans 3 and the configured rows are padded the same way.

@@ -1,5 +1,6 @@
 namespace Welnetix.Web.UI {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     
@@ -17,6 +18,18 @@
 
         private displaysTypeDisplayRow[] rowField;
 
+        /// <summary>
+        /// Rendering facts about one display row, kept until the width of the
+        /// widest row is known so that shorter rows can be filled out.
+        /// </summary>
+        private class RowLayout
+        {
+            public System.Web.UI.HtmlControls.HtmlTableRow Row;
+            public System.Web.UI.HtmlControls.HtmlTableCell LastCell;
+            public int LastCellSpan;
+            public int ColumnSpan;
+        }
+
         public System.Web.UI.Control CreatePanelControls(OmniSearchData compositeData, bool trace)
         {
             panelsTypePanel panel  = null;
@@ -31,6 +44,10 @@
 
             int maxColumnSpan = 0;
 
+            // Remember where every row ends so that short rows can be widened
+            // to the full table width once the widest row is known.
+            List<RowLayout> layouts = new List<RowLayout>(row.Length);
+
             for (int i = 0; i < row.Length; i++)
             {
                 System.Web.UI.HtmlControls.HtmlTableRow tr;
@@ -42,6 +59,8 @@
                     xrow.cssClass : String.Format("omniSearch-dsp-row{0}", i + 1);
 
                 int columnSpan = 0;
+                System.Web.UI.HtmlControls.HtmlTableCell lastCell = null;
+                int lastCellSpan = 0;
 
                 for (int j = 0; j < xrow.column.Length; j++)
                 {
@@ -53,15 +72,17 @@
                         (column.cssClass != null) ?
                         column.cssClass : String.Format("omniSearch-dsp-col{0}", j + 1);
 
+                    int span = 1;
+
                     if (column.spanSpecified)
                     {
                         td.ColSpan = column.span;
-                        columnSpan += column.span;
+                        span = column.span;
                     }
-                    else
-                    {
-                        columnSpan++;
-                    }
+
+                    columnSpan += span;
+                    lastCell = td;
+                    lastCellSpan = span;
 
                     td.VAlign = "top";
 
@@ -70,7 +91,16 @@
 
                 if (maxColumnSpan < columnSpan)
                     maxColumnSpan = columnSpan;
+
+                RowLayout layout = new RowLayout();
+                layout.Row = tr;
+                layout.LastCell = lastCell;
+                layout.LastCellSpan = lastCellSpan;
+                layout.ColumnSpan = columnSpan;
+                layouts.Add(layout);
             }
+
+            PadRows(layouts, maxColumnSpan);
 
             if (trace && panel != null)
             {
@@ -81,6 +111,34 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Widens every row that covers fewer columns than the widest row so
+        /// the rendered table is rectangular. The last cell of a short row
+        /// takes the remaining columns; a row without cells gets one empty
+        /// cell spanning the missing width.
+        /// </summary>
+        private static void PadRows(List<RowLayout> layouts, int maxColumnSpan)
+        {
+            foreach (RowLayout layout in layouts)
+            {
+                int missing = maxColumnSpan - layout.ColumnSpan;
+
+                if (missing <= 0)
+                    continue;
+
+                if (layout.LastCell == null)
+                {
+                    System.Web.UI.HtmlControls.HtmlTableCell filler = new System.Web.UI.HtmlControls.HtmlTableCell();
+                    filler.ColSpan = missing;
+                    layout.Row.Cells.Add(filler);
+                }
+                else
+                {
+                    layout.LastCell.ColSpan = layout.LastCellSpan + missing;
+                }
+            }
         }
 
         public string displayID {
